ScrapLabor can be queried only by work order labor line. Its Select takes a WorkOrderLabor and nothing else, although each row also refers to a work center, a machine and a routing line, and the labor reference itself may be empty. Scrap recorded without a labor line therefore never comes back from Select.

Let callers use Select with a work center, a machine or a routing line as well. Each query should hand its rows the parent that was passed in, as the labor query does, so that reading it back costs no further load. The existing labor query must keep working unchanged.

A ScrapLabor row points at four parents, but the class offers a ready query for only one of them. Select takes a WorkOrderLabor, filters on WorkOrderLaborId and, through OnLoad, stores the passed object in _workOrderLabor on every row. Anyone who starts from a machine, a work center or a routing line has no equivalent, even though the class holds a reference id for each.

The gap is more than convenience, because WorkOrderLaborId is declared as int? with the Nullable flag. A row may legitimately carry no labor line, and an equality test against a labor line's Id does not match such a row. However many labor lines a caller walks through, that scrap stays out of reach of Select. It can still be found through its work center, or through its machine or routing line where those are filled in.

A caller could write its own DbObject<ScrapLabor>.Where filter on MachineId, but it would get only half of what Select provides. The fields that hold the loaded parents, such as _machine, are private, so outside code cannot preset them directly. Going through the public setter would also write the id back, which is pointless on a row that has just been read. The filter and the preset belong together, and this class is the only place that can do both cleanly.

I want overloads of Select rather than new method names. The existing method already sets the pattern of passing a parent and getting back its rows, and the parameter type says which parent is meant. One method with four optional parents is the alternative, but it would need a rule for combining filters and another for passing none at all. Nothing here calls for either rule. Three short queries of the same shape as the present one are easier to read and lean only on Where and OnLoad calls the class already makes.

Take two rows on machine 3: row A has WorkOrderLaborId 7, and row B has WorkOrderLaborId null. Today Select with labor line 7 gives row A, and no labor line gives row B. Passing the machine to Select does not compile. With the new overload, Select with machine 3 filters on MachineId and gives both rows, each with _machine already set to the object that was passed in. Select with labor line 7 still gives row A alone.

Only the parent that was asked for is preset. When row A comes back from the machine query, its labor line is not yet cached and loads on first read, as the navigation properties do in general. I do not want to guess at the other parents from the one supplied, since nothing ties a machine to a particular work center within this class. The header comment should say so, because it currently describes a single Select for one labor line and would become false.

The routing line needs some care. Its id lives in RoutingProcessId, a name that does not match the RoutingLine type, so the filter has to compare that column with routingLine.Id. A short comment beside the query saves the next reader from looking for a RoutingLineId. MachineId and RoutingProcessId are nullable too, so the machine query leaves out rows with no machine and the routing query leaves out rows with no routing line. That is the right answer for a question about one particular parent, and I would rather state it than leave it to be discovered.

I place each new query next to the field it presets, so the filter column and the cached object can be checked against each other at a glance. The labor query stays where it is, with its filter and its OnLoad untouched. Its comment gains a remark that rows without a labor line have to be reached through another parent, and the WorkOrderLaborId column gets a matching note, since that is where the empty case originates.

For existing callers, WorkOrderLabor fills its ScrapLabors set by calling ScrapLabor.Select(this). That argument is exactly the type of the present parameter, so it keeps binding to the same method. The one call that would stop compiling is Select with a bare null literal, which becomes ambiguous between overloads. Such a call has no useful meaning today, because the filter reads the Id of the argument, so I accept that.

Tests should store rows A and B, plus a third row on a different machine, and check that the machine query returns exactly the first two and that Machine on each is the same instance that was passed in. The work center and routing line queries deserve the same pair of checks, with the routing case setting RoutingProcessId explicitly so that a wrong column would show. A last check should confirm that the labor query still omits row B, which pins the old behaviour.

@@ -2,8 +2,10 @@
  * Maps scrap records of kind 2 in the shared ScrapType table, which ScrapLine uses for kind 1; the
  * constructor sets Type so that new rows match the table filter. Each reference id has a
  * navigation property that loads on first read and caches the object, and its setter writes the id
- * back. Clear drops all four caches so they reload. Select returns a query for one labor line that
- * presets that cached parent.
+ * back. Clear drops all four caches so they reload. There is one Select for each of the four
+ * parents: the work center, the machine, the labor line and the routing line. Each returns a query
+ * for the rows of that parent and presets that cached parent only, so the other three still load
+ * on first read.
  */
 using System;
 using Worm;
@@ -28,6 +30,8 @@
         [DbField(FieldFlags.Int | FieldFlags.Nullable)]
         public int? RoutingProcessId { get; set; }
 
+        // Null for scrap that is not recorded against a labor line. Such rows are found through
+        // their work center, machine or routing line instead.
         [DbField(FieldFlags.Int | FieldFlags.Nullable)]
         public int? WorkOrderLaborId { get; set; }
 
@@ -57,6 +61,15 @@
             }
         }
 
+        public static IDbObjectCommand<ScrapLabor> Select(WorkCenter workCenter)
+        {
+            // Returns the labor scrap of one work center, whether or not a row also names a labor
+            // line. The query is unexecuted; when it runs, each row gets workCenter as its cached
+            // work center.
+            return DbObject<ScrapLabor>.Where(sl => sl.WorkCenterId == workCenter.Id)
+                .OnLoad(sl => sl._workCenter = workCenter);
+        }
+
         private Machine _machine;
 
         public Machine Machine
@@ -67,6 +80,15 @@
                 _machine = value;
                 MachineId = _machine != null ? _machine.Id : NullId;
             }
+        }
+
+        public static IDbObjectCommand<ScrapLabor> Select(Machine machine)
+        {
+            // MachineId is nullable, so scrap recorded without a machine is not part of any
+            // machine's rows. The query is unexecuted; when it runs, each row gets machine as its
+            // cached machine.
+            return DbObject<ScrapLabor>.Where(sl => sl.MachineId == machine.Id)
+                .OnLoad(sl => sl._machine = machine);
         }
 
         private WorkOrderLabor _workOrderLabor;
@@ -95,6 +117,15 @@
             }
         }
 
+        public static IDbObjectCommand<ScrapLabor> Select(RoutingLine routingLine)
+        {
+            // The id of the routing line is stored in RoutingProcessId. It is nullable, so scrap
+            // recorded without a routing line is not returned. The query is unexecuted; when it
+            // runs, each row gets routingLine as its cached routing line.
+            return DbObject<ScrapLabor>.Where(sl => sl.RoutingProcessId == routingLine.Id)
+                .OnLoad(sl => sl._routingLine = routingLine);
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -107,7 +138,8 @@
         public static IDbObjectCommand<ScrapLabor> Select(WorkOrderLabor workOrderLabor)
         {
             // The query is returned unexecuted; when it runs, each row gets workOrderLabor as its
-            // cached labor object, so reading WorkOrderLabor needs no extra fetch.
+            // cached labor object, so reading WorkOrderLabor needs no extra fetch. Rows without a
+            // labor line never match here; select them by work center, machine or routing line.
             return DbObject<ScrapLabor>.Where(sl => sl.WorkOrderLaborId == workOrderLabor.Id)
                 .OnLoad(sl => sl._workOrderLabor = workOrderLabor);
         }
